The warning overlay pulses at one fixed rate and then vanishes, so the player gets no sign that it is about to end. Make the flash noticeably quicker towards the end of the countdown, including for short warnings, without changing the total time shown. Extending a warning that is already up should return it to the normal pace.

The countdown also has to be dependable for this. One left over from an earlier warning must never act on a later one, and a time of zero should mean one second when the warning is already open, as it does on first opening.

The flash today is one tween, started in ShowWarning with a speed of 0.25 and the PingPong style, and nothing touches it again. The countdown is a separate coroutine that waits once for the whole time and then calls CloseView. The two share no moment between start and close, so the overlay looks the same with five seconds left as with a tenth of a second left. To show that the end is near, the countdown has to have a point partway through at which it changes the flash.

The natural place for that point is the coroutine itself, because it already owns the time. I split its single wait in two: a steady part, then a final part, with the pace changing between them. The two waits add up to the time that was asked for, so the warning stays up as long as before, give or take the frame on which a wait resumes. A loop that counts down by frame would also work, but the present code only relies on the coroutine manager handling WaitForSeconds, and I would rather not depend on anything more.

How long the final part lasts needs a rule that suits short warnings too. Two seconds reads well for a warning of several seconds, but a fixed two seconds would swallow a one-second warning whole, and the player would see no change of pace at all. So the final part is the smaller of two seconds and half of the countdown. Every positive time then has a steady stretch followed by a quick one.

With a time of 5, the present code flashes at 0.25 seconds per swing for all five seconds and closes. Under the new code it flashes at that pace for 3 seconds, quickens for 2, and closes at the same five-second mark. With a time of 1, half of the countdown is 0.5, which is less than 2, so the split is 0.5 seconds steady and 0.5 seconds quick.

For the quick pace I choose 0.17 seconds per swing. A full flash is two swings, so the present pace gives two flashes a second and the new one slightly under three. Something like 0.1 would be more dramatic, but it would mean five flashes a second on an overlay meant to grab attention, and three a second is the usual limit for flashing content that might affect photosensitive players. Staying below that is worth a slightly milder effect.

The tween setup has to run twice now, so it becomes its own step that takes the speed. I start the tween again through TweenAlpha.Begin instead of altering the running one, because that is the call the code already makes, and the style and time-scale settings are applied right after it each time. The cost is that the swing begins again from 0.3 alpha at the change of pace. That can be a small jump, but it happens once, at a moment meant to be noticed.

Restarting an open warning needs some care here. The comment in OpenView says the flash tween keeps running through a restart, and I want that to hold while the flash is still at the steady pace; otherwise repeated calls would make the overlay stutter. So the view remembers the speed it is currently flashing at, and asking for the same speed again does nothing. If the flash has already quickened, a restart brings it back to 0.25, since the end is no longer near. ShowWarning clears the remembered speed first, because it runs on opening, when the warning object may be a fresh one with no tween on it, and because it has always begun the flash anew.

Leftover countdowns matter more once the coroutine does something midway. At present the close hook does not stop the countdown, so if something other than the countdown closes the view, the coroutine keeps waiting. Suppose a 5-second warning is closed after 1 second and a new 5-second one opens a second later. The old wait ends 3 seconds into the new warning and closes it early. With the split wait the same leftover would also try to quicken the flash, possibly on an object that no longer exists. The close hook therefore stops the countdown, and it does so before the story check, so that a close while a story is open is covered as well.

ShowWarning has a related gap: it is public, and it overwrites task without stopping whatever was there. A second direct call would leave two countdowns running, and the shorter one would win. Sending both entry points through one start step that first stops any running countdown removes that case, and leaves one place that decides how a countdown begins.

Stopping on close brings one trap. When the countdown runs out normally, CloseView is called from inside the coroutine, and the close hook would then ask the manager to stop the very coroutine that is executing. That may well be harmless, but it depends on how the manager treats it, so I clear task just before calling CloseView. The hook then finds nothing to stop.

The zero rule also moves into the shared start step. Today ShowWarning turns zero into one second, while the restart path in OpenView passes showTime straight to the coroutine. Opening with 0 thus shows the warning for a second, whereas calling OpenView with 0 on an open warning waits for zero seconds and closes it almost at once. With the rule in one place both give one second. This is a visible change for any caller that uses zero on an open warning as a way to dismiss it, so callers are worth a check, though CloseView is the clearer way to say that.

I keep the null check on task in OpenView. If the view already counts as open but its open hook has not run yet, there is no countdown to restart; the new time is already stored in showTime, and the open path will probably pick it up from there. Starting one early could touch the warning object before it is ready. Time scaling needs no extra work: both waits count scaled time, and the tween keeps ignoreTimeScale at false at either pace, so slowing the game stretches the steady and quick parts together.

A test should pin the moments, not the look. A time of 5 should change pace at 3 seconds and close at 5, and a time of 1 should change at 0.5 and close at 1. A restart during the quick part should go back to 0.25 and run the full new time, while a restart during the steady part should leave the tween alone. Closing early and reopening should give the second warning its whole duration, and zero should last one second on both paths.

@@ -1,5 +1,6 @@
 /*
- * Flashes a warning overlay for a given number of seconds while hiding the main view.
+ * Flashes a warning overlay for a given number of seconds while hiding the main view. The flash
+ * quickens over the last part of that time to show that the warning is about to end.
  * OpenView(time) either opens the view, whose open hook starts the flash and the close countdown,
  * or, if it is already open, restarts the countdown with the new time. On close the main view is
  * shown again unless a story view is open or DontShowMainView was set for that close.
@@ -15,7 +16,19 @@
 {
     public class WarningView : BaseView<WarningView>
     {
+        // Seconds one swing of the flash takes. A full flash is two swings, so the quick pace stays
+        // just under three flashes a second.
+        const float SteadyFlashSpeed = 0.25f;
+        const float FinalFlashSpeed = 0.17f;
+        // The quick flash fills the last seconds of the countdown, but never more than this share
+        // of it, so that short warnings also start at the steady pace.
+        const float FinalFlashTime = 2.0f;
+        const float FinalFlashShare = 0.5f;
+        const float DefaultShowTime = 1.0f;
+
         GameObject warning;
+        // Speed of the running flash; 0 when it has to be started afresh.
+        float flashSpeed;
         float showTime;
         CoroutineTask task;
         /// <summary>
@@ -54,11 +67,11 @@
             showTime = time;
             if (IsOpened)
             {
-                // Restarts the countdown from the new duration; the flash tween keeps running.
+                // Restarts the countdown from the new duration; a steady flash keeps running, a
+                // quickened one goes back to the steady pace.
                 if (task != null)
                 {
-                    CoroutineManager.StopCoroutine(task);
-                    task = CoroutineManager.StartCoroutine(WaitForWaining(showTime));
+                    StartCountdown(showTime);
                 }                
             }
             else
@@ -77,6 +90,8 @@
         protected override void HandleBeforeCloseView()
         {
             base.HandleBeforeCloseView();
+            // A countdown that outlives this close would act on the next warning.
+            StopCountdown();
             // While a story view is open, MainView stays hidden and DontShowMainView is left as it
             // is.
             if (Singleton<Com.Game.Module.Story.StoryView>.Instance.IsOpened)
@@ -92,29 +107,66 @@
 
         public void ShowWarning(float showTime)
         {
+            // The warning object may be new, so the flash always starts afresh here.
+            flashSpeed = 0;
+            StartCountdown(showTime);
+        }
+
+        /// <summary>
+        /// Replaces any running countdown with a new one that begins at the steady pace.
+        /// </summary>
+        void StartCountdown(float time)
+        {
+            StopCountdown();
             // A zero duration is treated as 1 second.
-            if (showTime==0)
+            if (time==0)
             {
-                showTime = 1.0f;
+                time = DefaultShowTime;
             }
-            float speed = 0.25f;
-            // Starts an alpha tween on the warning object with a 0.25-second duration.
+            StartFlash(SteadyFlashSpeed);
+            task = CoroutineManager.StartCoroutine(WaitForWaining(time));
+        }
+
+        void StopCountdown()
+        {
+            if (task != null)
+            {
+                CoroutineManager.StopCoroutine(task);
+                task = null;
+            }
+        }
+
+        /// <summary>
+        /// Flashes at the given speed; a flash already running at that speed is left alone.
+        /// </summary>
+        void StartFlash(float speed)
+        {
+            if (flashSpeed == speed)
+            {
+                return;
+            }
+            // Starts an alpha tween on the warning object; one swing lasts speed seconds.
             TweenAlpha warningTween = TweenAlpha.Begin(warning,speed,0.3f,1.0f);
             // PingPong makes the alpha swing back and forth until the view closes; ignoreTimeScale
             // false ties the flash to the game's time scale.
             warningTween.style = UITweener.Style.PingPong;
             warningTween.ignoreTimeScale = false;
             
-            task = CoroutineManager.StartCoroutine(WaitForWaining(showTime));
+            flashSpeed = speed;
         }
         
         /// <summary>
         /// WaitForSeconds counts scaled game time, so slowing the time scale also stretches the
-        /// countdown.
+        /// countdown. The wait is split in two so that the flash can quicken for the final part.
         /// </summary>
         IEnumerator WaitForWaining(float time)
         {
-            yield return new WaitForSeconds(time);
+            float finalTime = Mathf.Min(FinalFlashTime, time * FinalFlashShare);
+            yield return new WaitForSeconds(time - finalTime);
+            StartFlash(FinalFlashSpeed);
+            yield return new WaitForSeconds(finalTime);
+            // Cleared first, so that the close hook does not stop the coroutine it is called from.
+            task = null;
             CloseView();
         }
     }
